The HV zero current test gives the operator no sign of life. After the cable prompt its tab says nothing while the voltage rises and through a 30 second settling wait, and a failed command doesn't say which step went wrong. Cancelling is poor too: the settling wait ignores it, and a cancel during the rise leaves the signal bias on.

The tab should say what the test is doing, including when it is skipped. Cancel should act promptly at the prompt, during these waits and in the pause between tests, and should return any raised bias to zero.

The HV zero current test spends most of its time waiting before it measures anything. It shows a prompt about cables, sends four high voltage commands, polls until the reported bias matches the target, and then sleeps for 30000 ms. None of those steps writes to the form, so from the operator's side a board that is slowly ramping, one that is settling and one that will never reach its target all look the same.

The cancel handling in the same stretch is uneven. The polling loop does check _Cancel every 250 ms, but it then returns false straight away. By that point I400SetHighVoltageSignal has already asked for maxSignalHV, and the command that sets the signal to 0 comes only after the measurement, so that path never reaches it. The handler behind the cancel button may lower the voltage itself, and that still has to be checked, but a second request for zero should be harmless.

The settling wait has the opposite problem. It is a single Thread.Sleep(30000), so a cancel that arrives during it isn't looked at until the sleep is over. Only then does ZeroCurrent get called, and only after that does the bias go back to 0.

Take a board whose maxSignalHV is 1000 and a cancel 12 seconds into settling. Under the present lines the worker sleeps for the other 18 seconds, enters the measurement and then lowers the bias. Under the new lines the wait notices the flag within about 250 ms, sends the zero command and returns false without measuring. Just before the cancel the tab reads "Settling at 1000: 18 s left" with the bar at 40, because 12000 of 30000 ms have passed.

For the rise, suppose the same board reports a bias of 250 when the operator cancels. Today the loop returns false with the request for 1000 still in force. With the change the tab shows "Raising high voltage: 250 of 1000" and a bar at 25, and the cancel sends 0 before the method returns. The result is false in both cases, so the tab still ends up red; what differs is the state the board is left in.

I want one small waiting helper that sleeps in slices of at most 250 ms, checks _Cancel between slices and optionally reports the elapsed time. Sprinkling flag checks around the long sleep isn't possible without slicing it anyway, and the loop in this test already polls at 250 ms, so the response time matches. The helper measures with GetTimeInMs instead of counting slices, so the time spent repainting the form doesn't stretch the 30 seconds noticeably.

The same helper fits the 2000 ms pause in Test. The loop checks _Cancel before that pause but not after it, so a cancel that lands in the pause still turns the next tab yellow, switches to it and starts its test. When the next one is the HV test, the operator would even be asked to remove cables for a run that is already cancelled. Breaking out of the loop when the pause is interrupted means the next tab simply keeps the colour it had. A run nobody cancels still pauses for about 2000 ms.

The prompt itself needs a check as well. MessageBox.Show is called from the worker thread with no owner, so the form probably stays usable while the box is open, and a cancel can arrive there. At present the commands go out regardless and full voltage is requested before the polling loop first looks at the flag. I check _Cancel once the prompt is dismissed and return false before this test sends anything. No zero command is needed there, since this test hasn't raised the bias yet.

That check goes after the maxSignalHV test, not before it. A board with a zero maximum returns true today once the prompt is dismissed, and I keep that result exactly as it is, cancelled or not. The prompt also still appears for such a board. All that changes is that the tab says the test is skipped, so a lime tab with no measurement behind it explains itself.

Each of the four setup commands returns a bare false when it fails, as does the final one that lowers the bias. I give each its own message on the tab. The order, arguments and priorities of those commands stay the same, and a failure still ends the test with false. I leave a failed raise without a follow-up zero command: that is a question about how a failing link should be treated, separate from cancelling, and it deserves its own decision.

On the cancel path the zero command can fail too, and saying only that the run is cancelled would then mislead the person about to touch the board. So the cancel helper distinguishes the two outcomes and states outright when the bias could not be set to 0. I use the same MEDIUM priority and 1000 timeout as the existing lowering command. Whether that call behaves well while an earlier command is still pending has to be checked on hardware.

For display I reuse HVZeroCurrentProgressText and HVZeroCurrentProgress, which the test already hands to ZeroCurrent. No new controls are needed, and once the measurement begins ZeroCurrent probably takes over both with its own text. Writes go through Invoke because the test runs on a worker thread. The percentage is clamped to 0 to 100, since a reported bias that overshoots its target would otherwise push the bar past a range I expect to end at 100.

I am not adding a timeout to the rise. The existing comment says plainly that only a cancel ends that wait, and any limit would be a guess about how fast a board may ramp. With the reported bias on the tab, an operator can see that it is stuck and cancel, and that cancel now leaves the board at zero. The settling time also stays at 30 seconds, now as a named constant because both the wait and the countdown need it.

Tests would need a fake board that records commands. The cases worth pinning down are a cancel during the rise and one during settling, each ending with a request for 0 and a false result and with no measurement; a cancel at the prompt, with no commands at all; a zero maximum, still returning true; and a cancel in the pause, with the next test never started. An uncancelled run should send the same five high voltage commands around the measurement as it does now.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Runs on the worker thread. For each test tab it marks the tab yellow, switches to it,
         /// runs the test and marks it lime or red. A cancel stops the loop only after the current
-        /// test's colour is set. Between tests it waits 2000 ms.
+        /// test's colour is set. Between tests it waits 2000 ms, and a cancel during that wait ends
+        /// the run before the next test starts.
         /// </summary>
         private void Test() {
             EnableIndividualTests(false);
@@ -252,7 +253,11 @@
                 if (_Cancel) { 
                     break;
                 }
-                Thread.Sleep(2000);
+                // A cancel during the pause ends the run here, so the next tab keeps its colour and
+                // its test is never started.
+                if (!WaitUnlessCancelled(2000, null)) {
+                    break;
+                }
             }
             // Returns to the setup tab and re-enables the buttons. The file, report and header
             // controls are enabled only when the run was not cancelled.
@@ -298,46 +303,120 @@
                     // The prompt is shown before the maxSignalHV check, so it appears even when
                     // the test is then skipped. It blocks the worker thread until the user
                     // dismisses it.
+                    ShowHVZeroCurrentStatus("Waiting for cables to be removed...", 0);
                     MessageBox.Show("Remove cables for HV Zero Current Test");
                     if (I400.value.maxSignalHV == 0) {
+                        ShowHVZeroCurrentStatus("Skipped: no signal high voltage on this board", 0);
                         return true;
                     }
+                    // A cancel can arrive while the prompt is open. This test hasn't sent any
+                    // command yet, so there is no bias to take down.
+                    if (_Cancel) {
+                        return FailHVZeroCurrent("Cancelled before high voltage was applied");
+                    }
+                    ShowHVZeroCurrentStatus("Setting up high voltage...", 0);
                     // The signal and its maximum are first set to 0. Then the maximum is raised to
                     // maxSignalHV before the signal itself, so the signal is never set above the
-                    // current maximum. Any command that fails aborts the test with false.
+                    // current maximum. Any command that fails aborts the test with false, and the
+                    // tab shows which one it was.
                     if (!I400SetHighVoltageSignal(0, PSIMessagePriority.MEDIUM, 1000)) {
-                        return false;
+                        return FailHVZeroCurrent("Failed setting signal high voltage to 0!");
                     }
                     if (!I400SetHighVoltageSignalMax(0, PSIMessagePriority.MEDIUM, 1000)) {
-                        return false;
+                        return FailHVZeroCurrent("Failed setting signal high voltage maximum to 0!");
                     }
                     if (!I400SetHighVoltageSignalMax(I400.value.maxSignalHV, PSIMessagePriority.MEDIUM, 1000)) {
-                        return false;
+                        return FailHVZeroCurrent("Failed raising signal high voltage maximum!");
                     }
                     if (!I400SetHighVoltageSignal(I400.value.maxSignalHV, PSIMessagePriority.MEDIUM, 1000)) {
-                        return false;
+                        return FailHVZeroCurrent("Failed raising signal high voltage!");
                     }
                     // Polls every 250 ms until no command is pending and the reported bias equals
                     // the target. This wait has no timeout; only a cancel can end it early.
                     while (I400.Pending || I400.output.signalBias != I400.value.maxSignalHV) {
+                        double raised = ((double)I400.output.signalBias) / ((double)I400.value.maxSignalHV) * 100;
+                        ShowHVZeroCurrentStatus("Raising high voltage: " + I400.output.signalBias.ToString() + " of " + I400.value.maxSignalHV.ToString(), raised);
                         Thread.Sleep(250);
-                        if (_Cancel) { 
-                            return false;
+                        if (_Cancel) {
+                            return CancelHVZeroCurrent();
                         }
                     }
                     // Waits 30 seconds at full voltage so the reading can settle before the
-                    // zero-current measurement.
-                    Thread.Sleep(30000);
+                    // zero-current measurement. The tab counts the seconds down, and a cancel ends
+                    // the wait early.
+                    const int settleTime = 30000;
+                    bool settled = WaitUnlessCancelled(settleTime, delegate(long elapsed) {
+                        // Rounded up, so the text never shows 0 s while the wait is still running.
+                        long secondsLeft = (settleTime - elapsed + 999) / 1000;
+                        ShowHVZeroCurrentStatus("Settling at " + I400.value.maxSignalHV.ToString() + ": " + secondsLeft.ToString() + " s left", ((double)elapsed) / settleTime * 100);
+                    });
+                    if (!settled) {
+                        return CancelHVZeroCurrent();
+                    }
                     bool result = ZeroCurrent(HVZeroCurrentLED, HVZeroCurrentProgress, HVZeroCurrentProgressText, HVZeroCurrentDataGrid);
                     // The bias is set back to 0 before the result is returned. If that command
                     // fails, the test reports false even when the measurement passed.
                     if (!I400SetHighVoltageSignal(0, PSIMessagePriority.MEDIUM, 1000)) {
-                        return false;
+                        return FailHVZeroCurrent("Failed returning signal high voltage to 0!");
                     }
                     return result;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Waits on the worker thread for the given time, checking _Cancel at least every 250 ms.
+        /// If onProgress is given, it receives the elapsed milliseconds before each slice. Returns
+        /// false as soon as a cancel is seen and true when the full time has passed.
+        /// </summary>
+        private bool WaitUnlessCancelled(int milliseconds, Action<long> onProgress) {
+            long start = GetTimeInMs();
+            long elapsed = 0;
+            while (elapsed < milliseconds) {
+                if (_Cancel) {
+                    return false;
+                }
+                if (onProgress != null) {
+                    onProgress(elapsed);
+                }
+                // The last slice is shortened so the wait doesn't overrun the requested time.
+                Thread.Sleep((int)Math.Min(250, milliseconds - elapsed));
+                elapsed = GetTimeInMs() - start;
+            }
+            return !_Cancel;
+        }
+
+        /// <summary>
+        /// Shows the current stage of the HV zero current test on its tab. The percentage is
+        /// limited to 0 to 100, because a reported bias may overshoot its target.
+        /// </summary>
+        private void ShowHVZeroCurrentStatus(string text, double percent) {
+            int value = (int)Math.Max(0, Math.Min(100, percent));
+            this.Invoke(new MethodInvoker(delegate() {
+                HVZeroCurrentProgressText.Text = text;
+                HVZeroCurrentProgress.Value = value;
+            }));
+        }
+
+        /// <summary>
+        /// Shows why the HV zero current test stopped. It always returns false, so RunTest can
+        /// return its result directly.
+        /// </summary>
+        private bool FailHVZeroCurrent(string text) {
+            ShowHVZeroCurrentStatus(text, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the HV zero current test after a cancel once the bias has been raised. It sets the
+        /// bias back to 0 and says on the tab if that command fails. It always returns false.
+        /// </summary>
+        private bool CancelHVZeroCurrent() {
+            if (!I400SetHighVoltageSignal(0, PSIMessagePriority.MEDIUM, 1000)) {
+                return FailHVZeroCurrent("Cancelled, but failed setting signal high voltage to 0!");
+            }
+            return FailHVZeroCurrent("Cancelled, signal high voltage set to 0");
         }
 
         /// <summary>
